SimpleCheckSum can only check a checksummed string. It cannot make one. The uploader validates track IDs of the form "two hex digits + payload", but any code that needs to produce such a value has to copy the byte-sum and formatting rules by hand. That copy can drift from the validator and produce IDs that are then rejected as "Unknown". I want SimpleCheckSum to also build the prefixed string from a plain payload, using exactly the layout the validator expects. Building and then validating should always give back the original payload, and existing validation behaviour must not change.

SimpleCheckSum has one public entry point, ValidateCheckSumString. It treats the first two characters of the input as the checksum and the rest as the payload. It then recomputes the checksum of the payload with the private CalculateChecksum and compares the two strings exactly. CalculateChecksum takes the ASCII bytes of the payload, adds them up, keeps the low byte and formats it with "X2". For example, "AB" gives 65 + 66 = 131, which is "83", so "83AB" validates and outStr becomes "AB". The uploader relies on this to check the Track_ID of an upload payload. A mismatch makes it treat the ID as invalid, and outStr is set to "Unknown".

The gap is that the class is one-directional. The only code that knows how the prefix is formed is private. Anyone who needs to create a valid value, whether a test fixture, a tool or another part of the program, has to rewrite the sum, the mask, the uppercase two-digit formatting and the prefix-first ordering. Each of these is easy to get subtly wrong. A lowercase "x2", a missing `& 0xff` or appending the checksum instead of prefixing it all produce strings that this validator rejects. The safest fix is to let the class produce its own format, so there is one definition of the layout.

I will add a public method, BuildCheckSumString, that returns CalculateChecksum(payload) + payload. It reuses the existing private calculation instead of repeating it, so the builder and the validator cannot disagree about the sum, the masking or the formatting. I considered exposing CalculateChecksum itself, but then every caller would still have to know the ordering and the width of the prefix. The point is to hide the whole layout, not just the arithmetic.

The other piece of shared knowledge is the prefix width. Today ValidateCheckSumString hard-codes it twice, as Substring(2) and Substring(0, 2). The builder implicitly depends on the same number through "X2". I will pull the width into a private constant, ChecksumLength, and use it in both Substring calls. The value stays 2, so validation behaves exactly as before. The constant just makes it explicit that the split and the built prefix describe the same field. I am not changing the format string, because "X2" is what actually guarantees two characters for a value masked to 0..255. The constant documents that width rather than driving the formatting.

Now the edge cases. An empty payload sums to 0, so the builder returns "00". Passing "00" to the validator gives payload "" and checksum "00", which match, so the round trip holds and outStr is "". A null payload would make Encoding.ASCII.GetBytes throw ArgumentNullException from inside CalculateChecksum anyway. I will check it explicitly at the top of the builder and throw ArgumentNullException with the parameter name, so the error points at the caller's argument and not at a helper. This does not change the validator, which keeps its documented precondition of at least two characters.

Non-ASCII text needs some thought. CalculateChecksum encodes with ASCII, so every non-ASCII character counts as '?' (63). For "é" the builder returns "3F" + "é". The validator takes "é" as the payload, computes 63 again, gets "3F", and accepts it with outStr "é". The round trip therefore holds even for characters that do not survive ASCII encoding, because both directions apply the same lossy step. I will not change that encoding. Doing so would change which existing strings validate, and the comment says the algorithm mirrors the server-side check.

Sums above 255 wrap as before. For example, a payload of three 'z' characters (122 each) sums to 366, masked to 110, which is "6E". The builder returns "6Ezzz" and the validator accepts it. The builder never produces a lowercase digit, since "X2" is uppercase. That matters because the validator compares with !=, so a hand-made "6e" prefix would be rejected.

Apart from the new method and the constant, the file header comment says SimpleCheckSum only splits and checks a prefix. I will extend it to say the class can also build the prefixed form. The remark on ValidateCheckSumString that describes the expected layout stays accurate. The new method's summary gives the "AB" to "83AB" example so that both directions are documented in the same terms. No existing signature, return value or message text changes. The uploader's call compiles and behaves exactly as it does now.

A test should cover these cases. BuildCheckSumString("AB") must equal "83AB". BuildCheckSumString("") must equal "00". For a set of payloads, including one with a non-ASCII character and one whose byte sum exceeds 255, passing the built string to ValidateCheckSumString must return true with outStr equal to the original payload. Another test should confirm that a null payload throws ArgumentNullException. The existing rejection case also stays covered: "84AB" fails and yields "Unknown".

This keeps the change narrowly about the checksum format this class owns. It touches neither the hashing helper nor the serial-keyed cipher in the same file, because neither has any bearing on how track IDs are prefixed and validated.

@@ -3,7 +3,8 @@
  * trimmed text into an uppercase hex SHA-256 digest and converts hex text back to bytes.
  * AesDesktopEncryptDecrypt derives both its key and its IV from the serial number's UTF-8 bytes on
  * every call, so the same serial always gives the same cipher. SimpleCheckSum splits a
- * two-character hex prefix from its payload and checks it against the byte sum.
+ * two-character hex prefix from its payload and checks it against the byte sum, and can also
+ * build that prefixed form from a plain payload so both directions share one layout.
  */
 using System;
 using System.Security.Cryptography;
@@ -218,6 +219,10 @@
     //This had been tested during NB spec stage.
     internal sealed class SimpleCheckSum
     {
+        // Number of hex characters that form the checksum prefix in front of the payload.
+        private const int ChecksumLength = 2;
+
+        // Shared by ValidateCheckSumString and BuildCheckSumString so both always agree.
         private string CalculateChecksum(string dataToCalculate)
         {
             // Non-ASCII characters are encoded as '?', which is 63.
@@ -238,8 +243,8 @@
         {
             // Precondition: sourceStr must be at least two characters long, or Substring throws.
             // The expected layout is the checksum first, then the payload, as in "83AB".
-            string payload = sourceStr.Substring(2);
-            string payloadChecksum = sourceStr.Substring(0, 2);
+            string payload = sourceStr.Substring(ChecksumLength);
+            string payloadChecksum = sourceStr.Substring(0, ChecksumLength);
             var compare = CalculateChecksum(payload);
             if (payloadChecksum != compare)
             {
@@ -252,5 +257,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Builds the string that ValidateCheckSumString expects: the two uppercase hex digits of
+        /// the byte sum followed by the unchanged payload. For example, "AB" gives "83AB", and an
+        /// empty payload gives "00". Passing the result to ValidateCheckSumString returns true
+        /// with the same payload, including for non-ASCII text, because both sides count such
+        /// characters as '?'. A null payload throws ArgumentNullException.
+        /// </summary>
+        public string BuildCheckSumString(string payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            return CalculateChecksum(payload) + payload;
+        }
     }
 }
